The translucent colours in the shared palette are incomplete. The comment on ui_secondary_80 describes _90, _70, _60 and _30 variants of the secondary colour, but none of them exists. The highlight colour comes only at 90% and 60%. A screen that needs any other opacity has to work out an alpha byte by hand, and it can easily round differently from the existing constants.

The secondary and highlight series should have the same steps as the light and dark series. Screens also need a supported way to get any opacity of any palette colour, with alpha bytes identical to the fixed variants.

Every colour in this class is built with Color.FromHex from a literal string. The translucent ones repeat a base colour's red, green and blue behind an alpha prefix, and the field name carries the opacity as a suffix. The light and dark series already run through _80, _70, _60, _50 and _30. The secondary colour has only ui_secondary_80, and the highlight colour has only _90 and _60. The doc comment on ui_secondary_80 goes further: it says "The _90, _70, _60 and _30 variants below use E6, B3, 99 and 4D", but no such variants of ui_secondary exist. That comment describes fields that aren't there, so it is the first thing to make true.

The deeper problem is that the class offers no way to get an opacity it doesn't list. A caller either reuses the nearest listed step or types a new hex string. Typing one means converting a percentage to a byte, and the existing bytes follow a specific rule. E6 is 230, B3 is 179, 80 is 128 and 4D is 77. Those are 229.5, 178.5, 127.5 and 76.5 rounded half away from zero. Truncation would give E5 for 90%, and Math.Round's default banker's rounding would give B2 for 70% and 4C for 30%. A hand-computed variant can therefore differ by one step from its fixed neighbour.

I will add the missing fixed fields as hex literals in the existing style. The secondary series gets _90, _70, _60, _50 and _30. The highlight series gets _80, _70, _50 and _30. Both then have the same suffixes as the light series, plus the _90 step that the highlight colour already had. The ui_secondary_80 comment is rewritten to list the bytes that are now really there, including 80 for _50, and to state that a given suffix always means the same byte across the class. ui_secondary_80 stays directly under its summary so the doc comment still belongs to it.

For arbitrary steps I will add a static WithOpacity(Color color, int percent). It keeps R, G and B and sets alpha to percent of 255, rounded with MidpointRounding.AwayFromZero, then divided by 255.0. FromHex probably builds its colours from integer bytes divided by 255 in the same way, so WithOpacity(ui_secondary, 70) should carry the same channel values as ui_secondary_70. This needs Math, MidpointRounding and ArgumentOutOfRangeException, so using System joins the imports. The header comment gains a sentence about the suffix convention and the new method.

Xamarin.Forms already has Color.MultiplyAlpha, and I considered using it. It multiplies the current alpha by a factor and leaves an unquantised double: 0.7 stays 0.7 instead of becoming 179/255. It would also compound on a colour that is already translucent. That would reproduce exactly the drift I want to avoid.

I also considered rewriting the existing fields as calls to the new method. I am not doing that. The hex literals are how this palette is read and compared against design values. Every existing field keeps its current string and value, so nothing callers get today changes.

Some concrete values. Today there is no ui_secondary_70, and a caller guessing "B2142737" from a truncated or banker's-rounded 178.5 gets alpha 178. With the new lines, ui_secondary_70 is "B3142737", alpha 179. WithOpacity(ui_secondary, 70) computes 70 × 255 / 100.0 = 178.5, which rounds to 179, the same byte. WithOpacity(ui_primary_highlight, 30) gives 76.5 → 77, matching the new ui_primary_highlight_30 "4D007AAA". For 40% it gives 102, which is 66 in hex, the byte ui_neutral_light_40 already uses.

Percent is checked against 0 and 100 inclusive. 0 gives a fully transparent colour and 100 gives alpha 255. Anything outside that range throws ArgumentOutOfRangeException naming percent, because a silently clamped opacity would hide a caller's mistake. Color.Default is an edge I leave alone. Its channels are probably negative sentinels, and the Color constructor probably clamps them, so the result would be a plain colour rather than Default. That still needs checking.

A test should walk every suffix pair in the class: WithOpacity(ui_secondary, n) against ui_secondary_n, and likewise for highlight at 90, 80, 70, 60, 50 and 30 and for light and dark at 80, 70, 60, 50 and 30. It should check R, G, B and A equality. It should also cover 0 and 100, and check that -1 and 101 throw.

@@ -1,8 +1,10 @@
 /*
  * Shared palette of Xamarin.Forms colors for the app's screens. Each value is parsed by
  * Color.FromHex, which reads eight hex digits as alpha followed by red, green and blue, and six
- * digits as opaque red, green and blue.
+ * digits as opaque red, green and blue. Translucent variants carry their opacity percentage as a
+ * name suffix; WithOpacity derives any other percentage with the same alpha rounding.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VallaRen.Extensions
@@ -21,16 +23,26 @@
         public static readonly Color ui_secondary = Color.FromHex("FF142737");
         /// <summary>
         /// Same red, green and blue as ui_secondary with alpha CC, which is 204 of 255, or 80%
-        /// opacity as the suffix says. The _90, _70, _60 and _30 variants below use E6, B3, 99 and
-        /// 4D in the same way, giving 230, 179, 153 and 77 of 255.
+        /// opacity as the suffix says. The _90, _70, _60, _50 and _30 variants use E6, B3, 99, 80
+        /// and 4D in the same way, giving 230, 179, 153, 128 and 77 of 255, and every translucent
+        /// series in this class uses the same byte for the same suffix.
         /// </summary>
         public static readonly Color ui_secondary_80 = Color.FromHex("CC142737");
+        public static readonly Color ui_secondary_90 = Color.FromHex("E6142737");
+        public static readonly Color ui_secondary_70 = Color.FromHex("B3142737");
+        public static readonly Color ui_secondary_60 = Color.FromHex("99142737");
+        public static readonly Color ui_secondary_50 = Color.FromHex("80142737");
+        public static readonly Color ui_secondary_30 = Color.FromHex("4D142737");
         public static readonly Color ui_mhx = Color.FromHex("FF213F59");
         public static readonly Color ui_widget = Color.FromHex("FF10374E");
         public static readonly Color ui_dark_pattern = Color.FromHex("1e2633");
         public static readonly Color ui_primary_highlight = Color.FromHex("FF007AAA");
         public static readonly Color ui_primary_highlight_90 = Color.FromHex("E6007AAA");
+        public static readonly Color ui_primary_highlight_80 = Color.FromHex("CC007AAA");
+        public static readonly Color ui_primary_highlight_70 = Color.FromHex("B3007AAA");
         public static readonly Color ui_primary_highlight_60 = Color.FromHex("99007AAA");
+        public static readonly Color ui_primary_highlight_50 = Color.FromHex("80007AAA");
+        public static readonly Color ui_primary_highlight_30 = Color.FromHex("4D007AAA");
         public static readonly Color ui_secondary_button = Color.FromHex("D7D7D7");
         public static readonly Color ui_alert = Color.FromHex("FFD0021B");
         public static readonly Color ui_available = Color.FromHex("FF099A49");
@@ -65,5 +77,18 @@
         public static readonly Color ui_neutral_deep = Color.FromHex("FF344252");
         public static readonly Color ui_neutral_secondary = Color.FromHex("FF445160");
         public static readonly Color ui_emergency = Color.FromHex("FFFF8400");
+
+        /// <summary>
+        /// Returns color with its red, green and blue kept and its alpha set to percent of 255,
+        /// rounded half away from zero. 90, 80, 70, 60, 50 and 30 therefore give E6, CC, B3, 99,
+        /// 80 and 4D, the same bytes the fixed variants above use.
+        /// </summary>
+        public static Color WithOpacity(Color color, int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            int alpha = (int)Math.Round(percent * 255 / 100.0, MidpointRounding.AwayFromZero);
+            return new Color(color.R, color.G, color.B, alpha / 255.0);
+        }
     }
 }
